Each dial on the four-digit lock popup can only be turned upward. A player who taps once too often on a digit has to go all the way round, nine more taps, to get back to it, and every one of those taps plays the click. Let each of the four dials also be turned down one digit per tap, with 0 going to 9. Buttons should be able to call this as Touch_NumPad_1_Back through Touch_NumPad_4_Back. The existing Touch_NumPad_1 to Touch_NumPad_4 taps and the code that opens the lock must stay as they are.

The lock moves in one direction only. Each of the four Touch_NumPad handlers passes its dial index to Set_Num, which increments the stored digit and resets it to 0 once it goes above 9. The increment is fixed inside Set_Num, so no button, however it is wired, can ask for anything but one digit up.

That is a nuisance in a puzzle where the player sets exact digits. Take a dial that should read 6 and has just been tapped to 7. Today the way back is 8, 9, 0, 1, 2, 3, 4, 5, 6, which is nine taps to undo one. The solution is "9660", so with all four dials at 0 the shortest route is nine taps on the first dial and six on each of the next two, twenty-one in all. Turning down, the first dial needs one tap and the other two need four each, which makes nine.

The smallest sensible design is to give Set_Num a second parameter for the step and let the handlers choose it. The guard on m_IsSuccess and m_isPopupAni, the click sound and everything that follows the digit change then serve both directions from one place. A separate method for turning down would have to repeat all of that, and the two copies could drift apart, for instance if the guard gained a condition in only one of them.

I also consider making the direction a mode, such as a toggle that flips what the existing four handlers do. That would need no extra handler per dial, but it would change what a tap on an existing button means depending on hidden state, and the player would need some sign of the current direction. Four more parameterless public handlers match the way the popup already exposes its dials, and they leave the present ones with exactly one meaning. The names follow the existing ones with a _Back suffix, so whoever wires a button can see which dial belongs to which.

The wrap needs some care. The present test only catches values above 9, so a plain subtraction at 0 would leave -1 in the list. The nearby comment says the digit doubles as the sprite index, and -1 is not a usable index. A bare remainder does not help either, because in C# -1 % 10 is -1. Adding the digit count before taking the remainder solves it: the sum is never negative for a step of one either way, and a single expression covers both ends of the dial.

Worked through with values, a dial at 9 tapped upward becomes 10 today, fails the limit and is set to 0. With the new expression it is 9 + 1 + 10 = 20, and the remainder by 10 is 0. A dial at 4 gives 5 both ways, since 15 leaves 5. Downward, a dial at 0 gives 0 - 1 + 10 = 9, and a dial at 7 gives 16, which leaves 6. So upward taps land on the same digit as before for every value from 0 to 9, and the one-tap correction from 7 to 6 becomes possible.

I want names for the numbers involved. The ten now appears twice in one expression, so a constant for the digit count keeps the two from disagreeing, and it is a good spot to say that the sprite list needs one sprite per digit. The two steps get constants as well, because a call that passes a dial index and a bare -1 side by side is easy to misread or to swap. All of them are private, so nothing outside the class depends on them.

Opening the lock from a downward tap needs no special handling. The header comment says a tap rechecks the whole code, and I keep that flow after the digit changes. If the dials read 9, 6, 7, 0 and the third is turned down, the code reads 9660 and the lock should open just as it does when the third dial arrives from 5. Once it is solved, the guard at the top of Set_Num ignores downward taps as well, so the dials cannot be moved off the answer during the success delay.

For existing callers nothing changes. The four public handlers keep their names and signatures, and only the private method gains a parameter. There is a test fixture that builds this popup with its lock and open LED objects set. It should go on working, since no serialized field is added or renamed. What remains outside this class is the popup's layout: the new handlers do nothing until buttons are hooked up to them, which probably happens in the prefab.

The header comment has to move with the behaviour. It describes every tap as advancing a dial from 0 through 9 and back to 0, which will only be true of half the handlers. I rewrite it to describe both directions and leave the part about the LED and the success report alone. Set_Num also gets a short summary, because the meaning of its second argument is not obvious from the signature.

The tests worth having are few. One downward tap on a fresh dial at 0 should show the sprite for 9, and an upward tap after it should return to 0, which pins both wraps. A full solve using only the _Back handlers, one tap on the first dial and four on each of the second and third, should switch the LEDs. A final check should make a downward tap after success and confirm that the digit does not move. Each of the four new handlers should be exercised at least once, since a wrong dial index is the likeliest slip here.

@@ -1,6 +1,8 @@
 /*
- * Four-dial combination lock: each tap advances one dial from 0 through 9 and back to 0, updates
- * its digit sprite and rechecks the whole code. When the dials read 9, 6, 6, 0, the LED switches
+ * Four-dial combination lock: each tap turns one dial by a single digit, updates its digit sprite
+ * and rechecks the whole code. Touch_NumPad_1 to Touch_NumPad_4 count up from 0 through 9 and back
+ * to 0; Touch_NumPad_1_Back to Touch_NumPad_4_Back count down and go from 0 to 9.
+ * When the dials read 9, 6, 6, 0, the LED switches
  * from lock to open, and SuccessEnd reports m_SuccessFunc(0) one second later.
  */
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 public class S34_Popup_2 : UI_Popup_Base {
 	private const string m_Solution = "9660";
+
+	/// <summary>
+	/// Number of digits on a dial. They run from 0 to m_DigitCount - 1, and m_NumImageList needs
+	/// one sprite for each.
+	/// </summary>
+	private const int m_DigitCount = 10;
+
+	/// <summary>
+	/// The steps a tap can pass to Set_Num: one digit up or one digit down.
+	/// </summary>
+	private const int m_StepForward = 1;
+	private const int m_StepBack = -1;
 
 	[SerializeField]
 	private GameObject m_Led_Lock;
@@ -38,17 +52,20 @@
 		m_NumCountList.Add(0);
 	}
 
-	private void Set_Num(int _index)
+	/// <summary>
+	/// Turns one dial by _step, which is m_StepForward or m_StepBack, and wraps between 9 and 0 in
+	/// both directions. Does nothing once the lock is solved or while a popup animation runs.
+	/// </summary>
+	private void Set_Num(int _index, int _step)
 	{
 		if (m_IsSuccess || Common.Shared.m_isPopupAni)
 			return;
 
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
 
-		m_NumCountList[_index]++;
-
-		if (m_NumCountList[_index] > 9)
-			m_NumCountList[_index] = 0;
+		// m_DigitCount is added before the remainder is taken, because -1 % 10 is -1 and a dial
+		// turned back from 0 has to land on 9.
+		m_NumCountList[_index] = (m_NumCountList[_index] + _step + m_DigitCount) % m_DigitCount;
 
 		// The digit doubles as the sprite index, so m_NumImageList needs ten sprites ordered 0 to
 		// 9.
@@ -59,22 +76,46 @@
 
 	public void Touch_NumPad_1()
 	{
-		Set_Num(0);
+		Set_Num(0, m_StepForward);
+	}
+
+	/// <summary>Turns the first dial down one digit.</summary>
+	public void Touch_NumPad_1_Back()
+	{
+		Set_Num(0, m_StepBack);
 	}
 
 	public void Touch_NumPad_2()
 	{
-		Set_Num(1);
+		Set_Num(1, m_StepForward);
+	}
+
+	/// <summary>Turns the second dial down one digit.</summary>
+	public void Touch_NumPad_2_Back()
+	{
+		Set_Num(1, m_StepBack);
 	}
 
 	public void Touch_NumPad_3()
 	{
-		Set_Num(2);
+		Set_Num(2, m_StepForward);
+	}
+
+	/// <summary>Turns the third dial down one digit.</summary>
+	public void Touch_NumPad_3_Back()
+	{
+		Set_Num(2, m_StepBack);
 	}
 
 	public void Touch_NumPad_4()
 	{
-		Set_Num(3);
+		Set_Num(3, m_StepForward);
+	}
+
+	/// <summary>Turns the fourth dial down one digit.</summary>
+	public void Touch_NumPad_4_Back()
+	{
+		Set_Num(3, m_StepBack);
 	}
 
 	public void SolutionCheck()
